The network string tests pack whole tables of inputs into single facts. The rejected Netzwerk strings run in a foreach loop. The formatting checks and the two out-of-range FillSubnet8 calls are asserted one after another.

When one input misbehaves, the test stops at that input, the remaining inputs never run, and the failure message does not say which string or number caused it. Each of these inputs should run as its own xUnit case that names its arguments. No existing check may be lost or loosened.

NetzwerkAndSsidStringsBothWays does three separate jobs in one method. It formats two net class and number pairs into Netzwerk strings and two into SSID strings. It parses one valid string of each form. Then it loops over six invalid Netzwerk strings, asserting that each is rejected and that netClass comes back as None. FillSubnet8ClassAAndBAndRange likewise ends with two Assert.Throws calls that differ only in their arguments. Both methods treat a table of inputs as a sequence of statements. xUnit has a direct idiom for that, and the file does not use it.

The loop is the weakest spot. Suppose "C5" were ever accepted by mistake. The loop would stop on the third iteration with a bare Assert.False failure. The message would not name "C5", and "A16384", "B8192" and "B-1" would not run at all. As a Theory with one InlineData per string, the "C5" case fails by itself with its argument shown in the test name, and the other five still report. The same holds for the formatting asserts and for the FillSubnet8 range checks. A regression at the class A upper bound should not hide the result for the negative class B number.

I use [Theory] with [InlineData] because every value involved is a compile-time constant: strings, ints and members of Upat5WLAN.ENetClass. Enum members are legal attribute arguments, so there is no need for MemberData or a TheoryData property. Those would add indirection without adding clarity. Each theory keeps the assertion the original lines made, with the same expected value for the same input.

The formatting checks become two theories, one for NetClassAndSubnetNumberToNetzwerkString and one for NetClassAndSubnetNumberToSsidString. Each keeps exactly its two existing rows: ClassA 12 gives "A12" and ClassB 8192 gives "", while ClassB 8191 gives "symelia WLAN B8191" and None 1 gives "". I am tempted to add mirror rows such as the SSID text for ClassA 12. That would mean asserting outputs the current test never pinned down, so I leave the tables as they are. The comment about 8192 moves above the two theories and also mentions the None row it now sits beside.

The valid parses stay in a fact, renamed to say it parses. Those two calls hit different methods and check a pair of outputs each, so a theory would only add parameters without making anything clearer. The single SSID rejection for "other WLAN B3" stays there too, since it is only one case. The name NetzwerkAndSsidStringsBothWays would be wrong once formatting and rejection live elsewhere. For the same reason, FillSubnet8ClassAAndBAndRange loses "AndRange" once the range checks move into FillSubnet8ThrowsOutOfRange. These test names are not referenced anywhere, so renaming them is safe.

One detail of the loop needs care. In the loop, netClass entered each call still holding the previous value, ClassB from the SSID parse on the first iteration. The comment calls the result a reset. Because the parameter is out, the method has to assign it on every path in any case. So a fresh local in each theory case checks the same fact: after a failed parse, netClass is None. I reword the comment so it no longer suggests the test depends on a prior value.

The rejection theory takes the string as aInvalid, in keeping with the file's "a" prefix for parameters. It declares netClass and number before the call, matching the style of the surrounding tests rather than switching to inline out declarations. The FillSubnet8 theory takes aNetClass and aNumber and keeps System.ArgumentOutOfRangeException spelled as before. The comment about FillSubnet8 throwing, unlike the string methods, stays directly above it.

No production code changes. Counting cases, the suite goes from two facts covering this ground to two facts plus twelve theory cases: two for Netzwerk formatting, two for SSID formatting, six rejected strings and two out-of-range FillSubnet8 calls. Every assertion that ran before still runs with the same arguments. What should now be visible in a run is one entry per input, so a future change to the range limits of either class shows up at the exact boundary it breaks.

@@ -17,14 +17,27 @@
 {
   public class NetworkStringTests
   {
-    [Fact]
-    public void NetzwerkAndSsidStringsBothWays()
-    {
-      Assert.Equal("A12", Upat5WLAN.NetClassAndSubnetNumberToNetzwerkString(Upat5WLAN.ENetClass.ClassA, 12));
-      Assert.Equal("symelia WLAN B8191", Upat5WLAN.NetClassAndSubnetNumberToSsidString(Upat5WLAN.ENetClass.ClassB, 8191));
-      // 8192 is beyond the class B range; the formatting methods return "" instead of throwing.
-      Assert.Equal("", Upat5WLAN.NetClassAndSubnetNumberToNetzwerkString(Upat5WLAN.ENetClass.ClassB, 8192));
-      Assert.Equal("", Upat5WLAN.NetClassAndSubnetNumberToSsidString(Upat5WLAN.ENetClass.None, 1));
+    // 8192 is beyond the class B range and None names no class; the formatting methods return ""
+    // instead of throwing.
+    [Theory]
+    [InlineData(Upat5WLAN.ENetClass.ClassA, 12, "A12")]
+    [InlineData(Upat5WLAN.ENetClass.ClassB, 8192, "")]
+    public void FormatsNetzwerkString(Upat5WLAN.ENetClass aNetClass, int aNumber, string aExpected)
+    {
+      Assert.Equal(aExpected, Upat5WLAN.NetClassAndSubnetNumberToNetzwerkString(aNetClass, aNumber));
+    }
+
+    [Theory]
+    [InlineData(Upat5WLAN.ENetClass.ClassB, 8191, "symelia WLAN B8191")]
+    [InlineData(Upat5WLAN.ENetClass.None, 1, "")]
+    public void FormatsSsidString(Upat5WLAN.ENetClass aNetClass, int aNumber, string aExpected)
+    {
+      Assert.Equal(aExpected, Upat5WLAN.NetClassAndSubnetNumberToSsidString(aNetClass, aNumber));
+    }
+
+    [Fact]
+    public void ParsesValidNetzwerkAndSsidStrings()
+    {
 
       Upat5WLAN.ENetClass netClass;
       int number;
@@ -36,19 +49,29 @@
       Assert.Equal(Upat5WLAN.ENetClass.ClassB, netClass);
       Assert.Equal(3, number);
 
-      // These are rejected: no digits, a non-digit, an unknown class letter, 16384 for class A,
-      // 8192 for class B, and a negative number. Each failure also resets netClass to None.
-      foreach (string invalid in new[] { "A", "Ax", "C5", "A16384", "B8192", "B-1" })
-      {
-        Assert.False(Upat5WLAN.NetzwerkStringToNetClassAndSubnetNumber(invalid, out netClass, out number));
-        Assert.Equal(Upat5WLAN.ENetClass.None, netClass);
-      }
       // An SSID without the expected prefix is not parsed.
       Assert.False(Upat5WLAN.SsidStringToNetClassAndSubnetNumber("other WLAN B3", out netClass, out number));
     }
 
-    [Fact]
-    public void FillSubnet8ClassAAndBAndRange()
+    // These are rejected: no digits, a non-digit, an unknown class letter, 16384 for class A,
+    // 8192 for class B, and a negative number. Each failure also gives netClass as None.
+    [Theory]
+    [InlineData("A")]
+    [InlineData("Ax")]
+    [InlineData("C5")]
+    [InlineData("A16384")]
+    [InlineData("B8192")]
+    [InlineData("B-1")]
+    public void NetzwerkStringRejectsInvalidInput(string aInvalid)
+    {
+      Upat5WLAN.ENetClass netClass;
+      int number;
+      Assert.False(Upat5WLAN.NetzwerkStringToNetClassAndSubnetNumber(aInvalid, out netClass, out number));
+      Assert.Equal(Upat5WLAN.ENetClass.None, netClass);
+    }
+
+    [Fact]
+    public void FillSubnet8ClassAAndB()
     {
       Upat5WLAN.CSubnet8 a = Upat5WLAN.FillSubnet8(Upat5WLAN.ENetClass.ClassA, 1);
       Assert.Equal("10.222.0.9", a.IpPC.ToString());
@@ -69,9 +92,15 @@
       Assert.True(Upat5WLAN.SsidStringToIPAddressesAndSubnetMasks("symelia WLAN B1", out ip, out mask));
       Assert.Equal(b.IpPC, ip);
 
-      // Unlike the string methods, FillSubnet8 throws for numbers out of range.
-      Assert.Throws<System.ArgumentOutOfRangeException>(() => Upat5WLAN.FillSubnet8(Upat5WLAN.ENetClass.ClassA, 16384));
-      Assert.Throws<System.ArgumentOutOfRangeException>(() => Upat5WLAN.FillSubnet8(Upat5WLAN.ENetClass.ClassB, -1));
+    }
+
+    // Unlike the string methods, FillSubnet8 throws for numbers out of range.
+    [Theory]
+    [InlineData(Upat5WLAN.ENetClass.ClassA, 16384)]
+    [InlineData(Upat5WLAN.ENetClass.ClassB, -1)]
+    public void FillSubnet8ThrowsOutOfRange(Upat5WLAN.ENetClass aNetClass, int aNumber)
+    {
+      Assert.Throws<System.ArgumentOutOfRangeException>(() => Upat5WLAN.FillSubnet8(aNetClass, aNumber));
     }
   }
 
